The light controller test buttons on the project dialog are fragile. The channel number is passed to the controller without checking it against the configured channel count. Channel 0 or a channel above that count reaches the controller as an invalid index. If switching the light on or off throws, the connection is never closed and the serial port may stay held until restart, and the exception escapes the click handler. Both buttons should refuse an out-of-range channel with a clear prompt, always release the controller after a successful connect, and report a failure instead of crashing.

Both light test handlers follow the same pattern. They ask the plugin factory for a controller by the brand text and stop with a prompt if none comes back. They copy the on-screen port into `_lightSetting`, hand that to the controller and call `Init`. On success they compute `(int)this.spnLightChannel.Value - 1` and pass it to `OpenLight` or `CloseLight`, then call `Uninit`. The comments describe this as a single open-act-close round trip, and the class header repeats that description.

The first weakness is that the channel is trusted blindly. The handlers subtract one from `spnLightChannel` and pass the result on, but nothing checks it against a range. The dialog has `spnLightControllerChannels`, which by its name and its place next to the brand and port combos is probably the number of channels the controller has. Nothing links the two spins. If the channel spin is 0, the controller receives index -1. If the controller is set to 4 channels and the test channel is 5, it receives index 4. What the plugin does with an out-of-range index is up to the plugin. It might throw, it might send a malformed serial command, or it might silently address a channel that does not exist. None of that helps someone checking wiring from this dialog.

The second weakness is more serious. The "round trip" only closes on the happy path. `controller.Uninit()` is the statement after `OpenLight`/`CloseLight` inside the `else` branch, with no `try`/`finally`. If the light call throws (a serial timeout, a malformed reply, or the bad index above), `Uninit` never runs. The controller was built for this click only and is then dropped, so the open port is probably held until the object is finalised or the process ends. The next click then fails at `Init` with "光源控制器连接错误", which points the user at the wrong cause. On top of that, the exception is not caught anywhere in the handler. Unlike `BtnOK_Click`, which wraps everything and shows "保存数据出错:", the light handlers let it escape the WinForms click event.

Two concrete inputs show the difference. First, channel spin 0, brightness 100, a working controller. Today `Init` succeeds, `OpenLight(-1, 100)` is called, and what happens next is undefined. If it throws, the port stays open and the exception propagates out of the click. With the fix, the handler stops before touching the port and shows "光源通道号必须在1到4之间" (for a 4-channel setting). Second, channel 3 of 4 where the controller throws during `CloseLight(2)`. Today `Uninit` is skipped and the exception escapes. With the fix, the `finally` runs `Uninit`, and the user sees "光源控制器操作出错:" followed by the exception's message.

I want the range check in one place because both buttons need the same rule and the same prompt. A small private method that reads both spins and returns the zero-based index through an out parameter fits the existing style of boolean gate methods such as `CheckFormData`. It also keeps each handler's early-return shape. I call it right after the brand check, before the port is written into `_lightSetting`. An invalid channel then leaves the setting object untouched and never opens a connection. The brand check stays first, so "请先选择光源控制器" still wins when no brand is chosen, as it does today.

I considered folding both handlers into one helper that takes a delegate for the light action. That would remove more duplication, but the delegate would need the controller's interface type in its signature. That type is never named in this file, which only reaches it through `var`. Guessing the name risks code that does not compile, so each handler keeps its own body and shares only the channel validation.

For the channel count, I see one edge worth separating out. If `spnLightControllerChannels` is 0 or less, every channel would be "out of range" and the message would read "between 1 and 0", which is confusing. In that case the helper asks the user to set the channel count first, with "请先设置光源控制器通道数". Otherwise the rule is simply `1 <= channel <= channelCount`, inclusive at both ends. The returned index is `channel - 1`, exactly what the handlers compute today, so valid channels behave as before: channel 1 still becomes index 0 and channel 3 still becomes index 2.

For the connection lifetime, `Init` and the light call both go inside an outer `try`. When `Init` returns false, the existing "光源控制器连接错误" prompt is shown and the handler returns without calling `Uninit`, which matches the current documented behaviour. Only after a successful `Init` does an inner `try`/`finally` wrap the light call, so `Uninit` always follows a successful connect. The outer `catch` shows the exception message in the same style `BtnOK_Click` uses, with the "错误提示" caption and an error icon. It also covers exceptions from `Init` itself or from `Uninit`, so no exception from `Init`, the light call or `Uninit` escapes the click event.

I also considered calling `Uninit` after a failed `Init`. The current comment states explicitly that it is not called, and some plugins may not tolerate `Uninit` on a controller that never opened. I keep that rule and only guarantee cleanup where a connection really exists.

Brightness stays as it is, taken straight from `spnLightValue`. Its valid range depends on the controller brand, and the dialog has no field that would let me bound it honestly.

Several comments become false or incomplete and need updating. These are the class header's sentence about the light test buttons, the `spnLightChannel` field note, the explanatory comments inside both handlers, and the comment at the top of the close handler that lists the shared sequence. I also add a short note on `spnLightControllerChannels`, because the new check gives it a role in the test buttons that it did not have before. The `_lightSetting` note stays true: each click still writes the on-screen port into it before handing it to a new controller, just after the channel has been validated.

Nothing outside the light test path changes. `BtnOK_Click`, the image-format combos, the IO port lookup and the variable grid keep their behaviour. The constructor signature, the `Project` and `FormAction` properties and the form's public surface are untouched, so code that creates the dialog with `new FrmProject(action)` and reads `form.Project.Name` afterwards compiles and behaves as before. No stored setting or format changes either. `_lightSetting.COMPort` is assigned exactly as it is today whenever the test proceeds.

A test should pin down the channel validation. With the channel count at 4, channels 1 and 4 must be accepted as indices 0 and 3, while channels 0 and 5 must be rejected with no controller call. With the channel count at 0, any channel must be rejected. Using a fake controller registered with the plugin factory, a test should also check that `Uninit` is called exactly once when `OpenLight` or `CloseLight` throws, and never when `Init` returns false. Another check is that the click does not propagate the exception. Because the handlers and the helper are private, such tests probably need to drive the buttons through the form, as existing project-dialog tests appear to do.

@@ -6,7 +6,9 @@
  * lookup, and wires the variable grid's events. OnLoad calls InitFormData and ScanPLCs before the
  * base Load logic. OK runs CheckFormData, GetDataFromUI and SaveFormData in order, and reloads the
  * project only when editing. The light test buttons each create a controller from the plugin
- * factory for a single open-act-close round trip.
+ * factory for a single open-act-close round trip. The test channel must lie within the configured
+ * channel count, and once Init succeeds the controller is always closed again, even when the
+ * light call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -203,28 +205,44 @@
                 return;
             }
 
+            // An out-of-range channel stops the test before the port is touched.
+            if (!TryGetLightChannelIndex(out var channelIndex))
+                return;
+
             _lightSetting.COMPort = cmbLightControllerPort.Text;
             controller.Setting = _lightSetting;
-            // The controller is opened for this single click. If Init fails, an error is shown and
-            // Uninit is not called.
-            if (!controller.Init())
-            {
-                XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // The channel spin is 1-based on screen but the controller takes a 0-based index,
-                // so channel 1 becomes index 0. The brightness comes straight from spnLightValue.
-                // The connection is closed again right after the light is switched on.
-                controller.OpenLight((int)this.spnLightChannel.Value - 1, (int)this.spnLightValue.Value);
-                controller.Uninit();
+            try
+            {
+                // The controller is opened for this single click. If Init fails, an error is shown
+                // and Uninit is not called.
+                if (!controller.Init())
+                {
+                    XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    // The brightness comes straight from spnLightValue.
+                    controller.OpenLight(channelIndex, (int)this.spnLightValue.Value);
+                }
+                finally
+                {
+                    // The connection is closed again after the light call, even if it throws.
+                    controller.Uninit();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("光源控制器操作出错:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void bntLightClose_Click(object sender, EventArgs e)
         {
-            // Closing a light repeats the same lookup, port copy and Init sequence as opening one,
-            // so both buttons behave the same for a missing brand or a failed connection.
+            // Closing a light repeats the same lookup, channel check, port copy and Init sequence
+            // as opening one, so both buttons behave the same for a missing brand, an invalid
+            // channel, a failed connection or a failing light call.
             var controller = PluginManager.Instance.GetFactory<ILightControllerFactory>().GetController(cmbLightControllerBrand.Text);
             if (controller == null)
             {
@@ -232,18 +250,34 @@
                 return;
             }
 
+            if (!TryGetLightChannelIndex(out var channelIndex))
+                return;
+
             _lightSetting.COMPort = cmbLightControllerPort.Text;
             controller.Setting = _lightSetting;
-            if (!controller.Init())
-            {
-                XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // The 1-based channel is converted the same way as when opening, so channel 3
-                // turns off index 2. Uninit follows immediately.
-                controller.CloseLight((int)this.spnLightChannel.Value - 1);
-                controller.Uninit();
+            try
+            {
+                if (!controller.Init())
+                {
+                    XtraMessageBox.Show("光源控制器连接错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    // The 1-based channel is converted the same way as when opening, so channel 3
+                    // turns off index 2.
+                    controller.CloseLight(channelIndex);
+                }
+                finally
+                {
+                    // Uninit follows the light call whether or not it succeeded.
+                    controller.Uninit();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("光源控制器操作出错:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -251,6 +285,32 @@
         {
             // The PLC output button performs no I/O; it only shows a warning.
             XtraMessageBox.Show("PLC暂时无法测试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Converts the 1-based channel in spnLightChannel into the 0-based index the controller
+        /// takes. Channels outside 1..spnLightControllerChannels are rejected with a prompt, so no
+        /// index below zero or beyond the configured channel count reaches the controller.
+        /// </summary>
+        private bool TryGetLightChannelIndex(out int channelIndex)
+        {
+            channelIndex = -1;
+            var channelCount = (int)this.spnLightControllerChannels.Value;
+            if (channelCount < 1)
+            {
+                XtraMessageBox.Show("请先设置光源控制器通道数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            var channel = (int)this.spnLightChannel.Value;
+            if (channel < 1 || channel > channelCount)
+            {
+                XtraMessageBox.Show("光源通道号必须在1到" + channelCount + "之间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            channelIndex = channel - 1;
+            return true;
         }
 
         /// <summary>
@@ -318,11 +378,15 @@
         private DevExpress.XtraLayout.LayoutControl layoutControlLighting;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup4;
         private DevExpress.XtraEditors.ComboBoxEdit cmbLightControllerBrand;
+        /// <summary>
+        /// The configured channel count; the light test buttons only accept channels from 1 up to
+        /// this value.
+        /// </summary>
         private DevExpress.XtraEditors.SpinEdit spnLightControllerChannels;
         private DevExpress.XtraEditors.ComboBoxEdit cmbLightControllerPort;
         /// <summary>
-        /// This spin is 1-based; the light handlers subtract one before passing it to the
-        /// controller.
+        /// This spin is 1-based; the light handlers check it against spnLightControllerChannels
+        /// and subtract one before passing it to the controller.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spnLightChannel;
         private DevExpress.XtraEditors.SimpleButton btnFTPTest;
